Today every multi-byte value in ByteStream (shorts, longs, 4-byte and 2-byte floats, and the length prefix of strings) is written in whatever byte order the running machine uses. Two peers with different byte orders would misread each other's packets, and saved streams would depend on the machine that wrote them. The stream should always use one fixed order, least significant byte first. On the usual little-endian machines the bytes must stay exactly as they are today. Reads of integers should also stop allocating a temporary array for every value.

The class is a small serializer. Writers append to a List<byte>, and readers pull from the front through a cursor held in _read. Every multi-byte number passes through BitConverter. AddShort uses BitConverter.GetBytes((short)value), AddLong uses GetBytes(long), AddFloat4B uses GetBytes(float), AddFloat2B uses GetBytes(ushort), and AddString writes its length prefix with GetBytes((ushort)bytes.Length). On the read side, GetShort, GetUnsignedShort, GetLong and GetFloat4B take a fresh array from Take and hand it to the matching BitConverter.ToXxx call. The header comment states the consequence: the values use the machine's byte order.

That is the weakness I want to remove. A byte stream exists to travel between processes, and a client and a server are not guaranteed to share an architecture. As written, a short 40000 is the bytes 0x40, 0x9C on a little-endian machine and 0x9C, 0x40 on a big-endian one. Neither side records which order it used, so the reader cannot correct for it. The packet classes lean on these calls for ids, scales, ping times and positions, and a login message's string prefix goes through the same route. An id written as 1 on one side would be read as 256 on the other, and a string prefix could even make Take throw.

The wire format must not change for the machines that run this today. Those are almost certainly little-endian, since every common Unity target is. So the fixed order has to be least significant byte first. With that choice, a stream produced on a little-endian machine is byte-for-byte identical before and after. Only a big-endian host changes, and it moves to the order everyone else already uses.

I considered keeping BitConverter and reversing the arrays when BitConverter.IsLittleEndian is false. That would work, but every call site would need an extra conditional, and the reads would still allocate twice: once in GetRange(...).ToArray() inside Take and once more if the bytes were reversed. I prefer two private helpers instead. One appends the low count bytes of a ulong, shifting right by eight after each byte. The other reads count bytes starting at the cursor and rebuilds the value from the highest position down. The shift arithmetic is defined on values, not on memory layout, so the result is the same on every machine. The read helper also indexes _bytes directly, so GetShort, GetUnsignedShort and GetLong no longer build a throwaway array for each value.

Both the read helper and Take need the same bounds check and cursor advance, so I pull that into a small private method that returns the start index. It keeps the exact check, _read + count > _bytes.Count, and throws the same ArgumentOutOfRangeException with parameter name "count" and the text "read past the end of the stream". A short read therefore fails exactly as it does now, and the cursor only moves once the check passes. Take keeps its signature and behaviour. It still serves GetByte, GetUnsignedByte, GetBitArray and the body of GetString, none of which involve byte order.

The integer casts need care, because the current methods lean on truncation. AddShort keeps only the low 16 bits. Casting the int to ushort and appending two bytes gives exactly those bits, so -3 becomes 0xFFFD and is written as 0xFD, 0xFF, the same as GetBytes((short)-3) on a little-endian machine. Reading back, GetShort casts the rebuilt 0xFFFD to short and returns -3, and GetUnsignedShort casts it to ushort and returns 65533. For 40000, which is 0x9C40, the bytes are 0x40, 0x9C in both versions on a little-endian host. GetUnsignedShort gives 40000 and GetShort gives -25536, which matches the existing doc comment on AddShort, so that comment stays true. AddLong casts the long to ulong, which keeps all 64 bits, and GetLong casts back. Negative tick differences or ids therefore survive unchanged. All of these casts act on non-constant values in the default unchecked context, so none of them can throw.

Floats are the only place where BitConverter still has a role. I need the IEEE bit pattern of the float as an integer, and BitConverter.ToInt32(BitConverter.GetBytes(value), 0) gives that pattern on any machine, because both calls use the same native order and cancel out. I then write the 32-bit pattern through the little-endian helper. For example, 1.0f has the pattern 0x3F800000 and becomes 0x00, 0x00, 0x80, 0x3F, which is what GetBytes(1.0f) gives today on a little-endian host. GetFloat4B reads four bytes into an integer and turns it back into a float with the same pair of calls in reverse. NaN payloads and negative zero pass through bit for bit, because nothing ever treats the value as a number along the way.

AddFloat2B already clamps to the ushort range before converting, so it only needs its BitConverter.GetBytes replaced by a two-byte append. A scale of 12.345 still rounds to 12345, which is 0x3039, and is written as 0x39, 0x30. GetFloat2B goes through GetUnsignedShort, gets 12345 back and divides to 12.345, so that method needs no change. The 12-byte and 6-byte positions are built on AddFloat4B and AddShort, so they pick up the fixed order automatically. The 3-byte position is single bytes and never had a byte-order problem.

The string length prefix is written as the UTF-8 byte count cast to ushort and appended as two bytes, and GetString reads it through GetUnsignedShort. Both sides of the prefix now use the same fixed order. A three-character ASCII message still gets the prefix 0x03, 0x00. I leave the truncation of byte counts above 65535 alone. That is a separate limit, and changing it would alter the format.

The header comment currently says numbers use the machine's byte order. That will become false, so I rewrite it to say that multi-byte numbers are stored least significant byte first regardless of the machine. The rest of that comment, about order of calls and the lossy compact encodings, still holds. The comment on the private _read field still holds too, since the cursor still only moves forward and appending never touches it.

Callers keep everything they use. The public method names, parameter types and return types stay the same, and so do the values that a round trip produces. The login packet's AddFlag and GetBitArray pair, and the action packet's byte round trip, go through code I am not changing. ByteStream(byte[]) and ToArray are untouched, so BasePacket's construction of a stream and any code that sends ToArray() probably behave as before. I still need to check that nothing outside the class depends on the private Take, but it is private, so nothing can.

A test should pin the bytes themselves, not just round trips. A round trip would pass even with a consistent but wrong order. I would check that AddShort(40000) followed by ToArray() gives 0x40, 0x9C, and that AddShort(-3) gives 0xFD, 0xFF. AddLong(1) should give 0x01 followed by seven zeros, AddFloat4B(1f) should give 0x00, 0x00, 0x80, 0x3F, and AddString("abc") should start with 0x03, 0x00. The reverse direction matters too: constructing a stream from 0xFD, 0xFF must give -3 from GetShort and 65533 from GetUnsignedShort. Reading a long from a stream of only four bytes must still throw ArgumentOutOfRangeException and leave the cursor at zero, so a later GetFloat4B on the same stream still succeeds.

One edge case is a read helper called with a count of zero. Nothing calls it that way, but the loop would simply return zero without moving the cursor, which is harmless. The largest count used is eight, which fills a ulong exactly, so the left shifts never drop bits that matter.

@@ -1,8 +1,9 @@
 /*
  * A growable byte list with a read cursor: Add methods append values and Get methods take them
  * from the front. A reader must call the Get methods in the same order the writer used the Add
- * methods. Numbers go through BitConverter, so they use the machine's byte order. The 2-byte float
- * and the 6-byte and 3-byte positions trade range or precision for size.
+ * methods. Multi-byte numbers are always stored least significant byte first, whatever the byte
+ * order of the machine, so a stream written on one platform reads the same on any other. The 2-byte
+ * float and the 6-byte and 3-byte positions trade range or precision for size.
  */
 using System;
 using System.Collections;
@@ -35,13 +36,49 @@
             return _bytes.ToArray();
         }
 
-        private byte[] Take(int count)
+        /// <summary>
+        /// Checks that count more bytes are available, moves the cursor past them and returns the
+        /// index of the first one. The cursor does not move when the check fails.
+        /// </summary>
+        private int Advance(int count)
         {
             if (_read + count > _bytes.Count)
                 throw new ArgumentOutOfRangeException("count", "read past the end of the stream");
-            var result = _bytes.GetRange(_read, count).ToArray();
+            var start = _read;
             _read += count;
-            return result;
+            return start;
+        }
+
+        private byte[] Take(int count)
+        {
+            var start = Advance(count);
+            return _bytes.GetRange(start, count).ToArray();
+        }
+
+        /// <summary>
+        /// Appends the low count bytes of value, least significant first, so 0x9C40 with count 2
+        /// becomes 0x40, 0x9C on every machine.
+        /// </summary>
+        private void AppendLittleEndian(ulong value, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                _bytes.Add((byte)value);
+                value >>= 8;
+            }
+        }
+
+        /// <summary>
+        /// Reads count bytes stored least significant first and rebuilds the value without
+        /// allocating; 0x40, 0x9C with count 2 gives 0x9C40.
+        /// </summary>
+        private ulong ReadLittleEndian(int count)
+        {
+            var start = Advance(count);
+            ulong value = 0;
+            for (int i = count - 1; i >= 0; i--)
+                value = (value << 8) | _bytes[start + i];
+            return value;
         }
 
         public void AddByte(int value) { _bytes.Add((byte)value); }
@@ -56,12 +93,12 @@
         /// Only the low 16 bits are kept: 40000 is stored as is, and only GetUnsignedShort reads it
         /// back as 40000.
         /// </summary>
-        public void AddShort(int value) { _bytes.AddRange(BitConverter.GetBytes((short)value)); }
-        public int GetShort() { return BitConverter.ToInt16(Take(2), 0); }
-        public int GetUnsignedShort() { return BitConverter.ToUInt16(Take(2), 0); }
+        public void AddShort(int value) { AppendLittleEndian((ushort)value, 2); }
+        public int GetShort() { return (short)ReadLittleEndian(2); }
+        public int GetUnsignedShort() { return (ushort)ReadLittleEndian(2); }
 
-        public void AddLong(long value) { _bytes.AddRange(BitConverter.GetBytes(value)); }
-        public long GetLong() { return BitConverter.ToInt64(Take(8), 0); }
+        public void AddLong(long value) { AppendLittleEndian((ulong)value, 8); }
+        public long GetLong() { return (long)ReadLittleEndian(8); }
 
         public void AddFlag(bool value) { AddByte(value ? 1 : 0); }
         /// <summary>
@@ -75,16 +112,21 @@
             var bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
             // The prefix counts UTF-8 bytes, not characters, as an unsigned 16-bit value; a null
             // string is written as an empty one.
-            _bytes.AddRange(BitConverter.GetBytes((ushort)bytes.Length));
+            AppendLittleEndian((ushort)bytes.Length, 2);
             _bytes.AddRange(bytes);
         }
         public string GetString() { return Encoding.UTF8.GetString(Take(GetUnsignedShort())); }
 
-        public void AddFloat4B(float value) { _bytes.AddRange(BitConverter.GetBytes(value)); }
-        public float GetFloat4B() { return BitConverter.ToSingle(Take(4), 0); }
+        /// <summary>
+        /// The float's IEEE bit pattern is written least significant byte first, so 1.0 becomes
+        /// 0x00, 0x00, 0x80, 0x3F. The BitConverter pair only turns the float into its bit
+        /// pattern and back on the same machine, so its byte order cancels out.
+        /// </summary>
+        public void AddFloat4B(float value) { AppendLittleEndian((uint)BitConverter.ToInt32(BitConverter.GetBytes(value), 0), 4); }
+        public float GetFloat4B() { return BitConverter.ToSingle(BitConverter.GetBytes((int)ReadLittleEndian(4)), 0); }
 
         // thousandths over 0..65
-        public void AddFloat2B(float value) { _bytes.AddRange(BitConverter.GetBytes((ushort)Mathf.Clamp((float)Math.Round(value * 1000f), 0f, ushort.MaxValue))); }
+        public void AddFloat2B(float value) { AppendLittleEndian((ushort)Mathf.Clamp((float)Math.Round(value * 1000f), 0f, ushort.MaxValue), 2); }
         /// <summary>
         /// A stored 12345 reads as 12.345. Negative inputs were written as 0, and inputs over
         /// 65.535 as 65.535.
